A post-combat row that has neither a name nor a profile shows its waiting panel and loading sign until a matching profile arrives. If none ever comes, the row spins forever, and a bot row can never receive one. Let a prefab set a time limit, in seconds, after which the row stops waiting and shows a greyed placeholder name; text and colour should be adjustable. With no limit set, rows keep waiting as today. A profile that arrives late must still replace the placeholder in the normal name colour. Filling a row again must end any earlier wait.

When SetValues finds neither a profile nor a name, it falls into the branch that switches on _loadingSign and _waitingPanel, and then it carries on writing the other columns. Nothing in that branch remembers that a wait has begun or limits how long it lasts. The row simply looks busy until something else turns the two objects off.

The something else is PlayerClanInfoGot. When the id it receives equals _id, it deactivates both objects, rebuilds _name from the profile and writes it to _nameText. That works when the profile arrives. If the request behind it fails, or the service has no answer for that id, the player is left looking at a loading sign with no end and no hint that the name will not come.

Bots make the gap plainer. The comment above the _isBot assignment says that an id containing "_BOT" blocks the late profile update. So a bot row that starts without a name has no way out of the waiting state at all, however long the screen stays open. Any exit I add has to work without relying on a profile delivery.

The case is an ordinary one, too. PostCombatPlayerListElement hands string.Empty as the name and relies on the profile alone, so every row of that kind with a null profile begins in the waiting branch. A time limit therefore belongs in this class, where both kinds of row share the same behaviour, and not in one particular caller.

I want the limit to be a prefab setting, because how long is reasonable is a presentation choice that can differ between tables. _waitingTimeout is a serialized float whose zero default means no limit, so a prefab that says nothing keeps waiting as it does now. Beside it sit _missingNameText, with "--" as its default, and _missingNameColor, with grey. Two dashes need no translation, which matters because the text is shown exactly as typed.

For the timer I choose Invoke over a coroutine. Rows probably live on team tabs that get hidden, and a coroutine stops when its GameObject is deactivated, which would leave a row spinning once the tab is opened again. A pending Invoke survives deactivation. An Update or OnEnable method in this class is another route, but either could hide one declared in BaseInfoPanelElement, and I would have to check that first. Invoke follows scaled time, so a paused game also pauses the limit, which I accept and state in the field comment.

Invoke takes a method name as a string, so I keep that name in one constant, WaitingTimeoutMethod, used for both scheduling and cancelling. OnWaitingTimeout is protected and not private, since the component on the row may be the derived list element and I do not want the lookup by name to depend on how private base methods are treated. The price is that a rename must touch the constant as well, and the comment on it says so.

Take a row with id "p1", an empty name, a null profile and a limit of 10. Under the present lines both waiting objects go on and stay on until PlayerClanInfoGot is called with "p1". Under the new lines they go on in the same way, and after 10 seconds OnWaitingTimeout turns them off and writes "--" in grey. With the limit left at 0, StartWaiting schedules nothing and the result is the present one. For "p2_BOT" with the same limit, the placeholder appears after the same 10 seconds, where today the sign never goes away.

A late answer still has to win. If the profile for "p1" arrives at 15 seconds, PlayerClanInfoGot writes the real name over the placeholder just as it writes over an empty text. The colour needs extra care, because it is now grey. I therefore keep the colour given to SetValues in _nameColor and restore it only when _isNameMissing is set. A row that never timed out does not have its colour touched there.

The placeholder goes straight to the text and not into _name. That field holds the last real name, and the comment in SetValues says it keeps its previous value when no source is given. If "--" were stored there, it would become that previous value and show up beneath the waiting panel on the next fill.

Refilling is where a timer can do harm. Suppose a row starts waiting and SetValues then runs again with a proper name before the limit is reached. A timer left pending would fire later and replace that good name with "--". So SetValues ends any running wait before it looks at the new values, which cancels the timer and also clears the two waiting objects. Today those objects stay on after such a refill, so this is a visible improvement even with no limit set.

I guard that call with _isWaiting and do not hide the objects on every fill. A prefab that always gets names may leave _loadingSign or _waitingPanel unassigned, and touching them on the named path would introduce a failure that does not exist today. PlayerClanInfoGot, on the other hand, already deactivates both without asking, so there StopWaiting is called without a guard and keeps that effect. Cancelling an Invoke that was never scheduled is harmless.

Two existing comments become false or incomplete and need to follow: the file header, which says the waiting state lasts until PlayerClanInfoGot delivers a profile, and the summary on _waitingPanel, which names that method as the only thing that switches the panel off. The signatures of SetValues and PlayerClanInfoGot stay as they are, so no caller has to change.

Tests should pin five things. With a zero limit a nameless row is still waiting after a long time. With a positive limit the two objects go off and the placeholder text and colour appear, for a bot id as well. A profile arriving before the limit cancels the timeout, so the name is not overwritten afterwards. A profile arriving after it restores both the name and the colour passed to SetValues. Finally, a waiting row that is filled again with a name loses its loading sign and keeps that name once the old limit has passed.

@@ -2,8 +2,10 @@
  * Fills one row of the post-combat team table from one player's match score. SetValues writes the
  * name, stats, rewards and squad badge, and uses the last match's type to choose which stat panels
  * are visible. When neither a profile nor a name is given, the row shows a waiting state until
- * PlayerClanInfoGot delivers a profile for the same id. The profile, whether passed in or
- * delivered later, is wrapped so ShowClanMemberInfoDialog can open the clan popup.
+ * PlayerClanInfoGot delivers a profile for the same id. A prefab can limit that wait: once the
+ * limit runs out, a placeholder stands in for the name, and a profile that arrives even later
+ * still replaces it. The profile, whether passed in or delivered later, is wrapped so
+ * ShowClanMemberInfoDialog can open the clan popup.
  * SetHappeningState is meant to run after SetValues and overrides the happening panel visibility
  * that UpdateHappeningReward chose.
  */
@@ -40,10 +42,30 @@
 
         /// <summary>
         /// Both the waiting panel and the loading sign are switched on when no name source is
-        /// available, and off again by PlayerClanInfoGot.
+        /// available. They go off again when PlayerClanInfoGot delivers a profile, when the row is
+        /// filled again with a known name, or when the waiting timeout runs out.
         /// </summary>
         [SerializeField] private GameObject _waitingPanel;
         [SerializeField] private GameObject _loadingSign;
+
+        #endregion
+
+        #region Waiting timeout fields
+
+        /// <summary>
+        /// Seconds a row may wait for a profile before the placeholder name is shown. Zero, the
+        /// default, means no limit. The time is scaled, so a paused game also pauses the limit.
+        /// </summary>
+        [Header("Waiting timeout fields")]
+        [SerializeField] private float _waitingTimeout;
+        /// <summary>
+        /// Shown exactly as typed in place of the name once the timeout has run out.
+        /// </summary>
+        [SerializeField] private string _missingNameText = "--";
+        /// <summary>
+        /// Colour of the placeholder. The row's own name colour returns with a late profile.
+        /// </summary>
+        [SerializeField] private Color _missingNameColor = Color.grey;
 
         #endregion
 
@@ -113,6 +135,28 @@
         private bool _isBot;
 
         /// <summary>
+        /// Name handed to Invoke and CancelInvoke. It must match the OnWaitingTimeout method.
+        /// </summary>
+        private const string WaitingTimeoutMethod = "OnWaitingTimeout";
+
+        /// <summary>
+        /// True from the moment the waiting state is shown until a profile, a new fill or the
+        /// timeout ends it.
+        /// </summary>
+        private bool _isWaiting;
+
+        /// <summary>
+        /// True while the placeholder stands in for the name after a timeout.
+        /// </summary>
+        private bool _isNameMissing;
+
+        /// <summary>
+        /// The name colour from the last SetValues call, kept so that a late profile can restore it
+        /// over the placeholder colour.
+        /// </summary>
+        private Color _nameColor;
+
+        /// <summary>
         /// A squadNumber of 0 means no squad, a positive value is an allied squad and a negative
         /// one an enemy squad. With needReward false, the hard reward panel is hidden instead of
         /// filled.
@@ -127,6 +171,13 @@
             // the late profile update and the clan dialog. id must not be null here.
             _isBot = id.IndexOf("_BOT", StringComparison.Ordinal) >= 0;
 
+            // A wait left over from an earlier fill must end here, or its timeout could later put
+            // the placeholder over the new name.
+            if (_isWaiting)
+            {
+                StopWaiting();
+            }
+
             // A profile takes priority over the plain name, because its name can carry the clan
             // abbreviation. If neither is given, _name keeps its previous value and the waiting
             // state is shown.
@@ -142,10 +193,11 @@
             else
             {
                 //подождать
-                _loadingSign.SetActive(true);
-                _waitingPanel.SetActive(true);
-            }
-
+                StartWaiting();
+            }
+
+            _isNameMissing = false;
+            _nameColor = nameColor;
             _nameText.color = nameColor;
             _myBack.gameObject.SetActive(isPlayer);
 
@@ -256,8 +308,14 @@
             // Callers can send every profile to every row; only the row whose id matches reacts.
             if (_id == id)
             {
-                _loadingSign.SetActive(false);
-                _waitingPanel.SetActive(false);
+                StopWaiting();
+                // The profile may come after the timeout; the name then takes its own colour back
+                // from the placeholder.
+                if (_isNameMissing)
+                {
+                    _isNameMissing = false;
+                    _nameText.color = _nameColor;
+                }
                 _name = GetPlayerName(profile);
 
                 UIUtils.SetValueToText(_nameText, _name);
@@ -268,6 +326,47 @@
                     _clanInfoIcon.alpha = 1;
                 }
             }
+        }
+
+        private void StartWaiting()
+        {
+            _isWaiting = true;
+            SetWaitingVisible(true);
+
+            // Invoke keeps counting while the row is inactive, for example on a hidden tab, where a
+            // coroutine would be stopped.
+            if (_waitingTimeout > 0f)
+            {
+                Invoke(WaitingTimeoutMethod, _waitingTimeout);
+            }
+        }
+
+        private void StopWaiting()
+        {
+            _isWaiting = false;
+            CancelInvoke(WaitingTimeoutMethod);
+            SetWaitingVisible(false);
+        }
+
+        private void SetWaitingVisible(bool visible)
+        {
+            _loadingSign.SetActive(visible);
+            _waitingPanel.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Called by name through Invoke when no profile arrived in time. For a bot row without a
+        /// name this is the only way out of the waiting state, apart from a new fill.
+        /// </summary>
+        protected void OnWaitingTimeout()
+        {
+            StopWaiting();
+
+            // Only the text changes. _name keeps the last real name, so the placeholder never
+            // passes for one.
+            _isNameMissing = true;
+            _nameText.color = _missingNameColor;
+            UIUtils.SetValueToText(_nameText, _missingNameText);
         }
 
         private string GetPlayerName(PlayerProfile profile)
